An alert opened with an auto-close countdown is sized for its message alone. The remaining time is then written on an extra line under the message, so the text outgrows the window chosen for it and eats into the space kept around the buttons.

The window and buttons should allow for the countdown line from the moment the dialog opens, within the existing height limits, and the remaining time should already be readable then. If the text changes height while the countdown runs, the dialog should still fit it. Alerts without a countdown must look exactly as they do now.

The window height comes from one measurement: the label's height plus 220, held between 270 and 500. Both buttons are then placed 60 above the bottom edge of that height. This happens before the countdown is armed, and the time line is written only later, in the branch that rebuilds the text as info_str, a newline and the remaining time. So the measurement never includes that line, and nothing in the branch that writes it revisits the window or the buttons.

The result is a dialog that is right for a plain message and too small for the same message with a countdown. The 220 units are there for the margins and the button row, and the extra line is taken straight out of them. It matters most on alerts whose height follows the label, because there the window has no slack. On very short messages the 270 minimum may hide the fault.

Take a message label 100 high and suppose the time line adds 30. Today the window is set to 320 and the buttons to y -100. The label then grows to 130 inside that same window, which leaves 190 units around the text where 220 are intended. With the line counted first, the window becomes 350 and the buttons move to y -115, so the full 220 is back.

The limits still behave as they do now. A 20 high message with the same 30 line measures 50, which gives exactly 270, so that dialog keeps its present size and its buttons stay at y -75. A 260 high message gets 480 today; with the line it asks for 510 and is held at 500, with the buttons at y -190. That one is still 10 short of the intended space, but raising the maximum is a separate design decision and I leave it alone.

The simplest alternative is to add a fixed allowance to the height whenever a countdown is armed. I don't want that, because the height of a line depends on the label's font and spacing, and a constant would drift from them without anyone noticing. The label already reports its own height, and the current sizing trusts that report, so the better course is to put the real text in the label first and measure afterwards.

That settles the order inside Init. Once countdownTime is set, the message and remaining time go into the label, and only after the countdown block does the sizing run. The code that formats the time moves into ShowRemaining, so the opening text and the per-frame text cannot differ in shape. The sizing and button placement move into Layout with the same numbers and the same closeAction test for the OK button's x position. Hiding the cancel button does not depend on the window height, so it can stay ahead of the sizing.

Sizing once at opening covers a countdown passed to Init, but countdownEnable, countdownTime and info_str are public fields. Code elsewhere could arm a countdown or replace the message on a dialog that is already open, and the label would then change height after the window was fitted. I therefore remember the label height used for the last fit and compare it after each countdown refresh. A difference triggers another Layout; an equal height, which should be nearly every frame, costs one integer comparison. The dialog object is pooled, so a remembered height could survive from an earlier use, but Init always runs Layout and overwrites it.

A caller can notice two things, both only on alerts with a countdown. The window may be taller, with its buttons lower, and the label already contains the time line when Init returns instead of gaining it on a later frame. Calls such as the one passing msg.Message supply text and nothing else, so they arm no countdown; for them the label is measured with the same text as today and gets the same height and button positions.

I keep the time format as it is. The remaining time is still cut to whole seconds, so 4.7 seconds left reads 00:00:04, and a five second countdown will normally read 00:00:04 as soon as it opens, since a sliver of time has passed by then. Rounding up might read better, but it would change the displayed values for a reason unrelated to fit. Expiry is also unchanged: the dialog closes and neither action runs.

Tests should open the same message with and without a countdown and check that the window height equals the label height plus 220 within the 270 and 500 limits, and that the buttons sit 60 above the bottom edge in both cases. The countdown case should also find the time line in the label before any frame has passed. Another should lengthen info_str while a countdown is running, let a frame go by, and check that the window follows. A last one should reuse a pooled dialog for a plain alert after a countdown alert, to show that no size carries over.

@@ -22,6 +22,9 @@
     public bool countdownEnable;
     public DateTime countdownTime;
     public bool isLvUp = false;
+
+    // Label height the window was last fitted to.
+    private int laidOutHeight;
 
 	public static Alert Init (int errCode)
 	{
@@ -73,19 +76,6 @@
         a1.okAction = action;
         a1.closeAction = action2;
         
-        // Height is the label height plus 220, clamped to 270–500: a 100 label gives 320, 20 gives
-        // 270 and 400 gives 500.
-        a1.window.height = Mathf.Max (270, Mathf.Min (a1.info_txt.height + 220, 500));
-        
-        Vector3 pos1 = a1.btn_ok.transform.localPosition;
-        Vector3 pos2 = a1.btn_cancel.transform.localPosition;
-        // With a cancel action, OK shifts to x 120; without one it is centred and cancel is
-        // hidden. Both buttons sit 60 above the bottom edge, which is y -100 for height 320.
-        pos1.x = a1.closeAction != null ? 120 : 0;
-        pos1.y = pos2.y = a1.window.height / -2 + 60;
-        a1.btn_ok.transform.localPosition = pos1;
-        a1.btn_cancel.transform.localPosition = pos2;
-        
         // 是否隐藏取消按钮.
         a1.btn_cancel.gameObject.SetActive(a1.closeAction != null);
         
@@ -94,16 +84,48 @@
             a1.countdownEnable = true;
             TimeSpan delta = new TimeSpan(0,0, countdown);
             a1.countdownTime = DateTime.Now + delta;
+            a1.ShowRemaining();
         }
         else
         {
             a1.countdownEnable = false;
         }
+        
+        // Only now does the label hold everything it will show, countdown line included.
+        a1.Layout();
         
         // Reset on every Init, so a caller that wants the level-up tracking event must set isLvUp
         // after Init returns.
         a1.isLvUp = false;
         return a1;
+    }
+
+    // Writes the message with the remaining time on a line of its own. Init calls this before the
+    // window is sized, and Update repeats it on every frame until the countdown runs out.
+    private void ShowRemaining()
+    {
+        TimeSpan deltaTime = countdownTime - DateTime.Now;
+        // Remaining time is cut to whole seconds, so 4.7 s left shows 00:00:04.
+        info_txt.text = info_str + "\n" + new TimeSpan(0, 0, (int)deltaTime.TotalSeconds).ToString();
+    }
+
+    // Fits the window to the label's current height and places the buttons along its bottom edge.
+    private void Layout()
+    {
+        laidOutHeight = info_txt.height;
+
+        // Height is the label height plus 220, clamped to 270–500: a 100 label gives 320, 20 gives
+        // 270 and 400 gives 500.
+        window.height = Mathf.Max (270, Mathf.Min (laidOutHeight + 220, 500));
+
+        Vector3 pos1 = btn_ok.transform.localPosition;
+        Vector3 pos2 = btn_cancel.transform.localPosition;
+        // With a cancel action, OK shifts to x 120; without one it is centred and cancel is
+        // hidden. Both buttons sit 60 above the bottom edge, which is y -100 for height 320.
+        pos1.x = closeAction != null ? 120 : 0;
+        pos1.y = pos2.y = window.height / -2 + 60;
+        btn_ok.transform.localPosition = pos1;
+        btn_cancel.transform.localPosition = pos2;
     }
 
     // Use this for initialization
@@ -130,10 +152,13 @@
             }
             else
             {
-                TimeSpan deltaTime = countdownTime - DateTime.Now;
-                // Remaining time is cut to whole seconds and shown under the message, so 4.7 s
-                // left shows 00:00:04. Expiry closes the dialog without running either action.
-                info_txt.text = info_str + "\n" + new TimeSpan(0, 0, (int)deltaTime.TotalSeconds).ToString();
+                // Expiry closes the dialog without running either action; until then the time ticks.
+                ShowRemaining();
+                // The message or countdown may be set after Init, so refit if the label changed height.
+                if (info_txt.height != laidOutHeight)
+                {
+                    Layout();
+                }
             }
         }
     }
